The table of rejected rows that the import hands back at the end is unreliable. A row the provider rejects for two reasons is listed twice, with the first reason both times and the second lost. A provider error whose object matches no row in the batch is blamed on the batch's first row. Repeated rows are also listed out of sheet order, with the first copy after the later ones. Within each batch, every rejected row should be listed once, in sheet order, with all its reasons, and an unmatched error should blame no row, so users can correct their sheet from it.

The rejected-row table is what a user works from when an import only partly succeeds, so each of its lines has to point at the right source row and say everything that is wrong with it. At the moment PreScan calls BuildUnRecognized from four separate spots, each time it learns something about a row. The table therefore records the order of discovery and the number of discoveries, not the set of rows that were turned away.

The provider step shows this most clearly. It flattens the errors into errorMapList, one pair of row index and message for each error object. It then walks the pairs, adds a message to InvalidReasons only if the row has no reason yet, and calls BuildUnRecognized for every pair regardless. If row 4 fails with message A and again with message B, the list holds (4, A) and (4, B). The first pair stores A and writes a line, while the second finds a reason present, discards B and writes another line. The user sees row 4 twice, both times with A.

The index lookup has a second fault. It uses FirstOrDefault over sortedValidList, whose entries are key and value pairs, and a pair is a struct. When nothing matches, the result is a default pair with a null key and the value 0, and the code uses kvp.Value without checking it. An error about an object whose comparable string differs from every surviving key therefore lands on row 0. If row 0 imported cleanly, it is still listed as rejected, with someone else's message.

The match also ignores case, although sortedValidList can hold two keys that differ only in case. With abc on row 2 and ABC on row 6, an error about ABC normally stops at abc, because that entry comes first in enumeration. Row 2 gets the blame and row 6 is never mentioned. The case-insensitive comparison is still useful, since the provider may hand back text in a different case, but it should be a fallback for when no exact key exists.

Duplicates within the sheet suffer from the same write-as-you-go approach. A later copy is written to the table inside the row loop, but its first occurrence can only be withdrawn once the loop is over. Suppose rows 3 and 8 share a key and row 5 fails conversion with a recorded reason. The present lines list them as 5, 8, 3. Every row is there, but anyone comparing the table with the sheet has to jump around, and with several repeated values the first copies pile up at the end of the batch.

The double listing and the order have one cause, which is that deciding a row is rejected and writing it out are the same act. I want to separate them. While a batch is processed the code only marks rows as rejected and gathers their reasons. Once the provider has answered, it goes over the batch once and writes each marked row. The order and the single listing then follow from that one pass, and no caller of BuildUnRecognized has to remember what was written before.

For the marks I choose a bool array called rejectedRows with one slot per batch row. The indexes are already batch-relative and dense, so marking a row twice does nothing and walking the array gives sheet order for free. A list of indexes would need both sorting and a distinct step. Patching only the provider loop to skip rows it had already seen would fix the double listing, but the duplicates would stay out of order and the same bookkeeping would remain spread over several spots.

Reasons stay in the manager's InvalidReasons, because BuildUnRecognized is already called with the manager and a row index, and other code may read that collection too. The three places that record a reason go through one helper, RejectRow, which appends to whatever is there and sets the mark. For row 4 the stored text becomes A and B on separate lines, and the final pass writes one line for the row. A small visible effect is that a provider message is now stored with a trailing line break, as the duplicate reason already is.

RejectRow also starts a new line when the existing text does not end in one. The manager's own reasons come from code outside this class, and I do not want to depend on every manager ending its text with a break. Without the check, a recorded reason and an appended one could run together into a single sentence. This applies to the duplicate reason as well, which today is appended directly to whatever text is present.

The lookup becomes TryFindRow. It tries the exact key first, then falls back to the same invariant, case-insensitive comparison, and returns false when neither finds anything. In the abc and ABC example the error about ABC now reaches row 6. An error with no match marks nothing, so row 0 stays out of the table unless it has a fault of its own. The message then no longer appears in the table either. I accept that, because a line about the wrong row is worse than none, and the provider result is probably reported to listeners separately, which still has to be checked.

Rows that fail conversion keep their present condition. They are marked only if InvalidReasons contains their index, so a failure without a recorded reason is still not listed. Whether such rows should appear is a separate question. What does change for them is timing, since the reason is now read at the end of the batch instead of right after Convert. As the collection is keyed by row index, an entry probably survives the conversion of later rows, but that needs confirming in the managers.

One related point also needs checking there. The indexes start again with every batch, so if a manager never clears InvalidReasons, an old entry could be joined to a new rejection at the same index. The present duplicate code already appends in that way, while the provider code would show only the old text. I leave the lifetime of those entries to the manager.

Some supporting data loses its purpose. duplicatedArrayList maps each key to the batch array, but it is always the same batchData, and nothing needs it once writing happens at the end. The duplicateObjects and errorDistinctList locals are computed and never used. The final pass has to sit after the provider block and not inside it, because a batch whose rows all fail locally still has marked rows to write even when there is no provider result. Callers still attach to OnImportStateChanged, pass the data and manager to PreScan, and need no change.

Tests with a stub manager and provider should pin down four things. Rows 3, 5 and 8 from the example should come out as 3, 5, 8. A row with two provider errors should give one line carrying both messages. An error for an unknown object should leave a clean batch with no rejected table at all, where today it yields a line for row 0. Keys differing only in case should each receive their own error, and a key returned in a different case with no exact counterpart should still find its row.

@@ -167,7 +167,9 @@
                     distinctValidList.Clear();
                     sortedValidList.Clear();
                     List<string> duplicateList = new List<string>();
-                    Dictionary<string, Array> duplicatedArrayList = new Dictionary<string, Array>();
+                    // Marks the batch rows to report. They are written to the rejected table once the
+                    // provider has answered, so each appears once and in sheet order.
+                    bool[] rejectedRows = new bool[batchSize];
                     // Sized for the batch and disposed by the using block below.
                     BloomFilter2 filter = new BloomFilter2(batchSize);
 
@@ -186,7 +188,7 @@
                             {
                                 if (importManager.InvalidReasons.ContainsKey(i))
                                 {
-                                    unrecognizedData = BuildUnRecognized(importManager, batchData, i, unrecognizedData);
+                                    rejectedRows[i] = true;
                                 }
                             }
                             else
@@ -199,12 +201,10 @@
                                 {
                                     // A row is kept as the first occurrence of its comparable
                                     // string when filter.Add returns true or the string is not yet
-                                    // in distinctValidList; its batch index and batch array are
-                                    // stored under the same key so a later duplicate can withdraw
-                                    // it.
+                                    // in distinctValidList; its batch index is stored under the
+                                    // same key so a later duplicate can withdraw it.
                                     distinctValidList.Add(comparableStr, obj);
                                     sortedValidList.Add(comparableStr, i);
-                                    duplicatedArrayList.Add(comparableStr, batchData);
                                 }
                                 else
                                 {
@@ -216,16 +216,7 @@
                                         duplicateList.Add(comparableStr);
                                     }
 
-                                    if (!importManager.InvalidReasons.ContainsKey(i))
-                                    {
-                                        importManager.InvalidReasons.Add(i, string.Empty);
-                                    }
-                                    // Appending keeps any reason already recorded for the row;
-                                    // each reason ends in a line break, which BuildUnRecognized
-                                    // splits on.
-                                    StringBuilder sb = new StringBuilder(importManager.InvalidReasons[i]);
-                                    importManager.InvalidReasons[i] = sb.AppendLine(SR.Import_SourceDuplicate).ToString();
-                                    unrecognizedData = BuildUnRecognized(importManager, batchData, i, unrecognizedData);
+                                    RejectRow(importManager, rejectedRows, i, SR.Import_SourceDuplicate);
                                 }
                             }
 
@@ -245,21 +236,9 @@
                         // rejected.
                         foreach (string key in duplicateList)
                         {
-                            var remove = distinctValidList[key];
                             distinctValidList.Remove(key);
-                            int error = sortedValidList[key];
+                            RejectRow(importManager, rejectedRows, sortedValidList[key], SR.Import_SourceDuplicate);
                             sortedValidList.Remove(key);
-
-                            var removedArray = duplicatedArrayList[key];
-
-                            if (!importManager.InvalidReasons.ContainsKey(error))
-                            {
-                                importManager.InvalidReasons.Add(error, string.Empty);
-                            }
-
-                            StringBuilder sb = new StringBuilder(importManager.InvalidReasons[error]);
-                            importManager.InvalidReasons[error] = sb.AppendLine(SR.Import_SourceDuplicate).ToString();
-                            unrecognizedData = BuildUnRecognized(importManager, removedArray, error, unrecognizedData);
                         }
                     }
 
@@ -273,37 +252,28 @@
 
                     if (importResult != null && importResult.ErrorList != null)
                     {
-                        var duplicateObjects = importResult.DuplicateList;
-                        var errorDistinctList = duplicateObjects.Select(obj => importManager.ComparableString(obj));
-
-                        List<KeyValuePair<int, string>> errorMapList = new List<KeyValuePair<int, string>>();
-
                         foreach (var error in importResult.ErrorList)
                         {
                             foreach (var obj in error.ErrorObjects)
                             {
                                 // Provider errors name objects, not rows, so each object is
-                                // matched back to its batch row by comparing comparable strings
-                                // case-insensitively against the surviving keys.
-                                var kvp = sortedValidList.FirstOrDefault(o => string.Compare(o.Key, importManager.ComparableString(obj), StringComparison.InvariantCultureIgnoreCase) == 0);
-                                errorMapList.Add(new KeyValuePair<int, string>(kvp.Value, error.Message));
+                                // matched back to its batch row; one that matches no row is not
+                                // blamed on any.
+                                int errorRow;
+                                if (TryFindRow(sortedValidList, importManager.ComparableString(obj), out errorRow))
+                                {
+                                    RejectRow(importManager, rejectedRows, errorRow, error.Message);
+                                }
                             }
                         }
-
-                        //@直接进入Unrecognized
-                        foreach (var message in errorMapList)
+                    }
+
+                    // Runs even without a provider result, since rows may have been rejected locally.
+                    for (int row = 0; row < rejectedRows.Length; row++)
+                    {
+                        if (rejectedRows[row])
                         {
-                            // A reason already recorded for the row is kept, and the provider
-                            // message is not added to it.
-                            if (!importManager.InvalidReasons.Keys.Contains(message.Key))
-                            {
-                                importManager.InvalidReasons.Add(message.Key, message.Value);
-                            }
-
-                            // batchData is still the current batch, which matches the
-                            // batch-relative row index.
-                            unrecognizedData = BuildUnRecognized(importManager, batchData, message.Key
-                                , unrecognizedData);
+                            unrecognizedData = BuildUnRecognized(importManager, batchData, row, unrecognizedData);
                         }
                     }
                 }
@@ -315,6 +285,50 @@
 
             #endregion Pre Scan
 
+        }
+
+        /// <summary>
+        /// Marks a batch row as rejected and appends the reason to any already recorded for it.
+        /// Each reason ends in a line break, which BuildUnRecognized splits on.
+        /// </summary>
+        private static void RejectRow(ImportManagerBase importManager, bool[] rejectedRows, int row, string reason)
+        {
+            string recorded = importManager.InvalidReasons.ContainsKey(row)
+                ? importManager.InvalidReasons[row]
+                : string.Empty;
+
+            StringBuilder sb = new StringBuilder(recorded);
+            if (sb.Length > 0 && !recorded.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                sb.AppendLine();
+            }
+
+            importManager.InvalidReasons[row] = sb.AppendLine(reason).ToString();
+            rejectedRows[row] = true;
+        }
+
+        /// <summary>
+        /// Finds the batch row stored under a comparable string. An exact match wins; otherwise
+        /// the first key that differs only in case is used. Returns false when there is neither.
+        /// </summary>
+        private static bool TryFindRow(Dictionary<string, int> rows, string key, out int row)
+        {
+            row = -1;
+            if (key != null && rows.TryGetValue(key, out row))
+            {
+                return true;
+            }
+
+            foreach (var pair in rows)
+            {
+                if (string.Compare(pair.Key, key, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    row = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
